In a LAN lobby nothing happens when the last player marks themselves ready: the server ignores that moment and the match only begins when someone starts it by hand. For unattended or quick-play setups we want the LAN network manager to offer an inspector setting that makes the server open the play scene on its own, a short adjustable delay after everyone is ready. If someone is no longer ready, or too few players remain, when the delay ends, the match must not start. Starting by hand during the delay must not cause a second start. The setting is off by default, so existing lobbies behave as today.

OnLobbyServerPlayersReady is the hook the lobby manager calls on the server when its own ready check passes, and here its body is empty. The comment above it says so: players being ready does not by itself start the change to the play scene. Suppressing the stock behaviour looks deliberate, because the LAN lobby screen compares the number of joined players with minPlayers and has a play button of its own. What is missing is a way to choose the other behaviour when no host is there to press anything.

The bluntest answer is to call the base method again, but that changes the scene in the same instant the last player becomes ready, and it does so for every lobby. A player who readies up by mistake gets no chance to back out. So I want two public fields next to discovery: a switch, autoStartWhenReady, which is false, and autoStartDelay, which is 3 seconds. Public fields suit this component, since discovery is already set that way, and code that adds the component itself keeps the present behaviour without touching anything.

For the delay I prefer Invoke over a coroutine. A coroutine needs a flag or a handle to know whether one is already running, and with a delay of zero it can finish before the handle is even assigned. Invoke and CancelInvoke keep that bookkeeping inside Unity. Each time the hook runs I cancel whatever is pending and schedule again, so a second ready signal restarts the wait instead of stacking another start. Invoke follows the game's time scale, which is acceptable as long as the lobby runs at normal speed.

The state at the end of the delay matters more than the state at its beginning. AutoStartPlay therefore checks that NetworkServer is still active and that the lobby is ready at that moment. AreLobbyPlayersReady walks lobbySlots, skips empty entries as GetLANLobbyPlayer does, and fails on any player whose readyToBegin is false. It also requires at least one player and at least minPlayers, so a minPlayers of 0 does not let an empty lobby start. This covers a player who withdraws, a newcomer who is not ready, and a host who stops the server while the wait is running.

Take minPlayers at 2 and two joined players, the second of whom readies up at second 10. Today the hook runs and does nothing, whatever happens next. With the switch on and the delay at 3, the server moves to playScene at about second 13. If one of them withdraws at second 11 and stays that way, the call at second 13 finds a false readyToBegin and returns. If that player is ready again at second 12, the hook should run again and the start moves to about second 15.

A manual start during the wait is the case most easily missed. Without care, the host starts the match and the pending call asks for the play scene a second time while it is loading. I override ServerChangeScene to cancel the pending call before handing over to the base method. That also covers any other scene change made through the manager. The play button probably goes through this method, which still has to be checked, along with whether the lobby screen does preparation of its own before a match.

One limit remains. If an unready player keeps the lobby from starting when the delay ends and then leaves, nothing schedules a new attempt until the hook runs again. I leave it like that, because rearming on a disconnect could also fire in the middle of a match, where the ready flags may still be set. The host can still start by hand.

A test should pin down that the default never leaves the lobby by itself, that two ready players with the switch on reach the play scene after the delay and not before, that withdrawing during the wait prevents it, and that a manual start during the wait changes the scene only once. The comment on the hook becomes false with this change, so it has to describe both settings.

@@ -4,7 +4,8 @@
  * connection and reads its slot and selected car. It then places that car's LAN prefab at the map
  * manager's spawn point for the slot. OnLobbyServerSceneLoadedForPlayer copies the nickname to the
  * game player and marks it active. On a client disconnect, the LAN UIs are torn down and the lobby
- * scene is loaded.
+ * scene is loaded. The server can also be set to open the play scene by itself, a short delay
+ * after every lobby player is ready.
  */
 using Assets.Game.Scripts.LANGame.LANPlayer;
 using Assets.Game.Scripts.LANGame.LANMap;
@@ -38,6 +39,16 @@
 
 		public LANDiscovery discovery;
 
+		/// <summary>
+		/// When set, the server opens the play scene by itself once every lobby player is ready.
+		/// </summary>
+		public bool autoStartWhenReady = false;
+
+		/// <summary>
+		/// Seconds between every player being ready and the automatic start.
+		/// </summary>
+		public float autoStartDelay = 3f;
+
 		public int GetLobbyPlayerNumber(){
 			int count = 0;
 			// Empty slots are null, so this counts only the players who have joined.
@@ -47,6 +58,17 @@
 				}
 			}
 			return count;
+		}
+
+		private bool AreLobbyPlayersReady(){
+			for (int i = 0; i < lobbySlots.Length; i++) {
+				if (lobbySlots [i] != null && !lobbySlots [i].readyToBegin) {
+					return false;
+				}
+			}
+			// An empty lobby is never ready, even if minPlayers is 0.
+			int count = GetLobbyPlayerNumber ();
+			return count > 0 && count >= minPlayers;
 		}
 
 		public LANLobbyPlayer GetLANLobbyPlayer(NetworkConnection connection){
@@ -59,10 +81,30 @@
 		}
 
 		/// <summary>
-		/// Because this override is empty, players being ready does not by itself start the base
-		/// class's change to the play scene.
+		/// The base class's immediate change to the play scene is left out. Players being ready
+		/// starts the match only if autoStartWhenReady is set, and then after autoStartDelay.
 		/// </summary>
 		public override void OnLobbyServerPlayersReady(){
+			if (!autoStartWhenReady) {
+				return;
+			}
+			// Being ready again restarts the delay.
+			CancelInvoke ("AutoStartPlay");
+			Invoke ("AutoStartPlay", autoStartDelay);
+		}
+
+		private void AutoStartPlay(){
+			// Players may have left, joined or withdrawn during the delay.
+			if (NetworkServer.active && AreLobbyPlayersReady ()) {
+				ServerChangeScene (playScene);
+			}
+		}
+
+		public override void ServerChangeScene(string sceneName){
+			// A start by hand during the delay replaces the automatic one.
+			CancelInvoke ("AutoStartPlay");
+
+			base.ServerChangeScene (sceneName);
 		}
 		
 		public override GameObject OnLobbyServerCreateGamePlayer(NetworkConnection conn, short playerControllerId)
